The uneven load sharing page states its variables twice: once as the full list handed out through PageVars, and again as the kW and kVAR lists used for printing. The printing code also repeats the same loop for each heading. Nothing ties these together, so a variable added or moved in one place can silently go missing from the other. The page's make-up should be stated once, with both the variable list and the printed table following from it. PageVars contents and order, and the printed rows, must stay exactly as they are.

The content of this page is written down in three static lists. _pageVars holds V4109 to V4114, _group1 holds the first three of those and _group2 the last three. PageVars returns _pageVars, while GetPrintView never touches it and walks _group1 and _group2 instead. The two descriptions agree today only because somebody typed the same six names twice in the same order.

The headings are a fourth piece of the same knowledge, and they sit somewhere else again. "Uneven kW" and "Uneven kVAR" are literals inside GetPrintView, each followed by its own foreach. The two loop bodies are identical: fetch the LVarParameter, then add Name, Label, ValueFormatted and Unit.Label. So which variables belong under which heading can only be learned by reading the lists and the method together, and a third group would mean a third list and a third copy of the loop.

A concrete case shows the cost. Suppose a variable V4115 joins the kVAR group and I add it to _group2 only. The printed table gains a row for it, but PageVars still returns six names ending at V4114. Whoever uses PageVars probably does so to know which values the page needs, so the new row could well print a value nobody has refreshed; that consequence is an inference about callers, but the mismatch itself follows directly from the lists. Adding it to _pageVars only gives the reverse: the name is announced and never printed. Neither slip produces a compile error.

What I want is one ordered table, _groups, where each entry pairs a heading's language key with the variables beneath it. _pageVars is then the concatenation of those arrays, and GetPrintView runs one outer loop over the entries. With the same V4115 example, putting the name in the kVAR entry is enough: it becomes the seventh element of PageVars and the last printed row, with no second place to remember.

The existing code hints at another route, which is to keep _pageVars as the master and cut the groups out of it as the first three and the last three. I don't like that, because the boundary becomes a position: inserting a kW variable would quietly push another one under the wrong heading unless the counts were altered too. Going from groups to flat list loses nothing, while going the other way needs extra information. For the entry type, a KeyValuePair of a String and a String array is sufficient. A small dedicated class would read slightly better at the point of use, but it is a lot of ceremony for two entries that are private to this page.

The one real trap is initialisation order. C# runs static field initialisers in textual order within a class, so if _pageVars stood above _groups it would be computed while _groups is still null, and the type would fail to initialise on first use. I therefore place _groups first and say so in its comment, since a later tidy-up could easily swap two fields that look independent. Flattening with SelectMany and ToList needs System.Linq, which comes with the framework and is the only new import.

PageVars keeps its type, a List of String, and it still hands out the same shared instance on each call, so a caller that modifies it still affects later callers. Because ToList builds a separate list, such a modification does not reach the arrays in _groups, and printing stays independent of it just as it is today. I add that to the property's comment, because the two are now visibly related and a reader might otherwise assume that the link is live. The file's opening comment also has to describe the groups as the source of the variable list.

For the printed table, take a device where every variable resolves. After the title row, the present lines give the "Uneven kW" heading, the rows for V4109, V4110 and V4111, the "Uneven kVAR" heading, then the rows for V4112, V4113 and V4114: eight rows. The new loop yields those same eight in the same order, because the first entry is completed before the second heading is looked up. Heading rows still receive three values, so their fourth column remains unset exactly as now. The language keys are unchanged strings, merely reached through g.Key. If a variable were missing from d.Data, the failure would come at the same row as before; I leave that alone, as it is a separate question.

A test should pin PageVars to the six names from V4109 to V4114 in order, and check the sequence of the eight rows after the title for a device with known labels and values. It is also worth asserting that the names printed between headings, joined together, equal PageVars. That last check holds for any future make-up of the page, and it is the property that nothing in the present code guarantees.

@@ -1,12 +1,14 @@
 /*
- * Supplies the uneven load sharing page: six fixed variable names, split into a kW group and a
- * kVAR group, and a static builder that turns a device's current values into a four-column string
+ * Supplies the uneven load sharing page: a kW group and a kVAR group of fixed variable names, each
+ * with its heading, from which the page's variable list is taken, and a static builder that walks
+ * the same groups to turn a device's current values into a four-column string
  * table for printing. The XAML supplies the layout, and the class holds no per-instance state.
  */
 using DravoVio.Util;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Returns the shared static list itself, so any change a caller makes to it is seen by
-        /// every later caller.
+        /// every later caller. The list is filled once from _groups; printing reads _groups
+        /// directly, so such a change never reaches the printed table.
         /// </summary>
         public static List<String> PageVars
         {
@@ -30,21 +33,19 @@
             }
         }
 
-        private static readonly List<String> _pageVars = new List<String>
-        { "V4109", "V4110", "V4111", "V4112", "V4113", "V4114"
+        /// <summary>
+        /// The page's groups in print order: the language key of the heading, then the variables
+        /// printed under it. Must stay above _pageVars, because static fields are initialised in
+        /// the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<String, String[]>[] _groups =
+        {
+            new KeyValuePair<String, String[]>( "Uneven kW", new String[] { "V4109", "V4110", "V4111" } ),
+            new KeyValuePair<String, String[]>( "Uneven kVAR", new String[] { "V4112", "V4113", "V4114" } )
         };
 
-        /// <summary>
-        /// The first three page variables, printed under the kW heading; _group2 holds the last
-        /// three, printed under kVAR.
-        /// </summary>
-        private static readonly List<String> _group1 = new List<String>
-        { "V4109", "V4110", "V4111"
-        };
-
-        private static readonly List<String> _group2 = new List<String>
-        { "V4112", "V4113", "V4114"
-        };
+        private static readonly List<String> _pageVars =
+            _groups.SelectMany( g => g.Value ).ToList( );
 
         public DesequilibreRepartVW(  )
         {
@@ -70,17 +71,14 @@
                 dt.Rows.Add( "", "", "", "" );
             }
             dt.Rows.Add( d.Lang[ "Uneven load sharing" ].Value, "h", "" );
-            dt.Rows.Add( d.Lang[ "Uneven kW" ].Value, "", "" );
-            foreach ( String a in _group1 )
+            foreach ( KeyValuePair<String, String[]> g in _groups )
             {
-                LVarParameter p = d.Data[ a ] as LVarParameter;
-                dt.Rows.Add( p.Name, p.Label, p.ValueFormatted, p.Unit.Label );
-            }
-            dt.Rows.Add( d.Lang[ "Uneven kVAR" ].Value, "", "" );
-            foreach ( String a in _group2 )
-            {
-                LVarParameter p = d.Data[ a ] as LVarParameter;
-                dt.Rows.Add( p.Name, p.Label, p.ValueFormatted, p.Unit.Label );
+                dt.Rows.Add( d.Lang[ g.Key ].Value, "", "" );
+                foreach ( String a in g.Value )
+                {
+                    LVarParameter p = d.Data[ a ] as LVarParameter;
+                    dt.Rows.Add( p.Name, p.Label, p.ValueFormatted, p.Unit.Label );
+                }
             }
             return dt;
         }
